The QuaveZa item service makes callers fetch a single item through a method named for category promotions; only the request type tells the two calls apart. The category list and the promotions template also sit behind misspelled names. Someone looking for these calls by what they do will not find them, and a line that reads one item looks like a promotions lookup.

Please let callers of the service use GetItem, GetItemCategories and GetItemCategoriesPromotions for these three calls, with the same requests, shop id and responses. The existing names must keep working, and implementing classes should need no change.

The interface has two members called GetItemCategoriesPromoions. One takes an ItemCategoriesPromoionsGetRequest and returns the promotions template response; the other takes an ItemGetRequest and returns an ItemGetResponse, which is one item. The summary on the interface already warns about it, saying that the overload taking ItemGetRequest fetches a single item despite its promotions name. A warning helps whoever opens the interface, but does nothing for someone reading a call, where the name says promotions and only the type of the argument says otherwise.

The other awkward spot is spelling. The category call is GetItemCategroies and the promotions call ends in Promoions, so typing the correct word into completion or a text search misses both. These three calls share one problem: the name does not lead to what the call fetches. UploadAddItem, UpdateItem and UploadImage do not have it, so I leave them alone.

The obvious cure is to rename the members, but that is not compatible. The presenter APIQuaveZaItem calls _service.GetItemCategoriesPromoions and _service.GetItemCategroies today, and those lines have to go on compiling and returning what they return. Whatever class implements the interface would have to be renamed in step as well. The old names therefore stay exactly as they are, and the readable ones come in beside them.

Adding three more members to the interface is the next idea, and I reject it too. Every implementing class would stop compiling until it gained three bodies that only forward to its own methods. A default body inside the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on IAPIQuaveZaItemService need neither. They live in a small static class in the same namespace, so code that imports that namespace to name the interface gets them with no further using line.

Each new method is a single return statement that hands the request and the shop id to the existing member. Take a service variable, an ItemGetRequest called request and shop 7. Today the read is written service.GetItemCategoriesPromoions(request, 7) and yields an ItemGetResponse. With the new methods service.GetItem(request, 7) makes that very call and returns the same response object, not a copy. The old spelling still resolves to the interface member and yields the same thing.

The forwarding has to land on the right overload, since GetItem and GetItemCategoriesPromotions both end up at the same misspelled name. That is settled at compile time by the declared parameter type: GetItem declares ItemGetRequest, the other declares ItemCategoriesPromoionsGetRequest, and the differing return types would make a mix-up fail to build. There is a small gain for callers here. A bare null passed as the request to GetItemCategoriesPromoions probably does not compile today, because either overload could take it, whereas GetItem(null, 7) has one meaning and passes the null on to the service to treat as it always has.

Because these are extension methods, calling one on a null service enters the static method and fails on the forwarding line, with the same NullReferenceException a direct call on a null reference gives. I add no guard, since a different exception type would make the new name behave differently from the old one. Anything the service itself throws passes straight through for the same reason. If an implementing class already has its own public GetItem with matching parameters, code holding that concrete type gets the class's method, because instance methods win over extensions; that is harmless but worth a quick search.

I considered marking the old names obsolete and decided against it. The presenter still uses them, so it would start to show warnings, and a project that treats warnings as errors would fail to build. Moving callers over can happen at leisure. What I do instead is leave a short remark on each of the three members naming its readable counterpart, so whoever lands on the old name learns of the better one. The interface summary also has to change, since it should now say where the readable names are as well as warn about the misleading one.

The request and response types keep their own spelling, such as ItemCategroiesGetRequest. They come from the ObdeBex namespaces, so they are not this interface's to rename, and the new signatures have to use them as they stand. The new static class has no access modifier, like the interface, so its public methods never expose the interface more widely than it already is. The remarks are in Chinese to match the summaries on the members, while the interface summary stays in English as it is.

A test can use a stub implementation that records which member was called and returns a distinct object from each. It should pin down that GetItem with shop 7 reaches the ItemGetRequest overload with the same request instance and the number 7, and hands back the stub's own ItemGetResponse. The same check applies to GetItemCategories and GetItemCategoriesPromotions, the latter mattering most because it shares its target name with GetItem. One more case should have the stub throw and confirm that the exception arrives unchanged.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Calls to the QuaveZa platform API, each keyed by the local shop id. Note that the overload
-    /// taking ItemGetRequest fetches a single item despite its promotions name.
+    /// of GetItemCategoriesPromoions taking ItemGetRequest fetches a single item despite its
+    /// promotions name. APIQuaveZaItemServiceExtensions offers the misnamed and misspelled calls
+    /// as GetItem, GetItemCategories and GetItemCategoriesPromotions.
     /// </summary>
     interface IAPIQuaveZaItemService : IServiceBase
     {
@@ -29,6 +31,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 新代码建议使用 <see cref="APIQuaveZaItemServiceExtensions.GetItemCategories"/>
+        /// </remarks>
         ItemCategroiesGetResponse GetItemCategroies(ItemCategroiesGetRequest request, int shopId);
 
         /// <summary>
@@ -37,6 +42,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 新代码建议使用 <see cref="APIQuaveZaItemServiceExtensions.GetItemCategoriesPromotions"/>
+        /// </remarks>
         ItemCategoriesPromoionsGetResponse GetItemCategoriesPromoions(ItemCategoriesPromoionsGetRequest request, int shopId);
 
         /// <summary>
@@ -53,6 +61,9 @@
         /// <param name="request"></param>
         /// <param name="shopId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 新代码建议使用 <see cref="APIQuaveZaItemServiceExtensions.GetItem"/>
+        /// </remarks>
         ItemGetResponse GetItemCategoriesPromoions(ItemGetRequest request, int shopId);
 
         /// <summary>
@@ -87,4 +98,46 @@
         /// <returns></returns>
         GetOnsaleItemsResponse GetOnsaleItems(GetOnsaleItemsRequest requeset, int shopId);
     }
+
+    /// <summary>
+    /// 为命名或拼写有误的有赞接口提供易读的名称，仅转发调用，参数和返回结果不变
+    /// </summary>
+    static class APIQuaveZaItemServiceExtensions
+    {
+        /// <summary>
+        /// 有赞获取单个宝贝信息
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static ItemGetResponse GetItem(this IAPIQuaveZaItemService service, ItemGetRequest request, int shopId)
+        {
+            return service.GetItemCategoriesPromoions(request, shopId);
+        }
+
+        /// <summary>
+        /// 获取类目
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static ItemCategroiesGetResponse GetItemCategories(this IAPIQuaveZaItemService service, ItemCategroiesGetRequest request, int shopId)
+        {
+            return service.GetItemCategroies(request, shopId);
+        }
+
+        /// <summary>
+        /// 获取有赞类目营销属性模板
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="request"></param>
+        /// <param name="shopId"></param>
+        /// <returns></returns>
+        public static ItemCategoriesPromoionsGetResponse GetItemCategoriesPromotions(this IAPIQuaveZaItemService service, ItemCategoriesPromoionsGetRequest request, int shopId)
+        {
+            return service.GetItemCategoriesPromoions(request, shopId);
+        }
+    }
 }
